The news tests only cover a save that is three days old, so nothing checks that the news popup stays closed before the two-day wait has passed. An early launch that opened the popup, or restarted the wait, would go unnoticed. Add a case that covers it.

`NewsDue` always stamps `datetime` with `DateTime.Now.AddDays(-3)`, and its comment says that is past the two-day wait. Every news test goes through it. So the suite covers the due side of the timer: the popup opening, or closing on a bad index. The only not-due case is the fresh install in the first-launch test. There `datetime` has just been written and no index file exists. Nothing shows that a real index with a new title is held back while the saved time is recent, and nothing shows that such an early launch leaves the saved time alone.

I give `NewsDue` a `days` parameter that defaults to 3, so the existing callers `NewsDue(text)` and `NewsDue(index + "game2")` keep exactly the three-day stamp they use today. I prefer this to writing a second helper or setting `datetime` by hand in the new test. The folder, index and `en.png` setup stays in one place, and the only difference between the cases is the age of the saved time. The comment above the stamp has to change, because it would no longer always be three days.

The new case calls `NewsDue(index + "game2", 1)`, which stamps one day back. That index is the same one that opens the popup in the three-day test, so the title check cannot be what keeps it shut. Only the elapsed time can. With days 3 the stamp lies three days back and the popup shows `en.png`. With days 1 the stamp lies one day back, and after `Load("menu")` and a one-second wait I expect several things. There should be no `new_info`, `Time.timeScale` should be 1, and no `texture` entry should be in `GUI.drawn`.

I also record `datetime` before loading and assert that it is unchanged afterwards. The three-day test shows that `datetime` is re-stamped to now once news is shown. If an early launch did the same, the popup would be pushed back on every launch. That part rests on the menu probably writing the time only when it actually fetches news, and the test is there to pin that down.

@@ -94,11 +94,11 @@
 	/// </summary>
 	static string index = "index\nhttp://news.example/_new/en.png\nhttp://news.example/_new/ja.png\nandroid\nother\ndemo\ndemo_ja\ndevice0\n";
 
-	/// <summary>Saved data from three days ago, and the news server's index.</summary>
-	static void NewsDue (string text) {
-		Launched(0);
-		// Three days old, which is past the two-day wait.
-		PlayerPrefs.SetString("datetime", DateTime.Now.AddDays(-3).Ticks.ToString());
+	/// <summary>Saved data from some days ago, three unless given, and the news server's index.</summary>
+	static void NewsDue (string text, int days = 3) {
+		Launched(0);
+		// Three days is past the two-day wait; one day is still inside it.
+		PlayerPrefs.SetString("datetime", DateTime.Now.AddDays(-days).Ticks.ToString());
 		var folder = Path.Combine(WWW.root, "news.example", "_new");
 		Directory.CreateDirectory(folder);
 		if (text != null) File.WriteAllText(Path.Combine(folder, "index.txt"), text);
@@ -124,6 +124,20 @@
 		Assert.True(AdMobManager.instance.shown);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Null(Any("new_info"));
+	}
+
+	[Fact]
+	public void NewsStaysClosedWithinTwoDaysEvenWithANewTitle () {
+		// One day old, with an index whose new title game2 would open the popup once due.
+		NewsDue(index + "game2", 1);
+		var saved = PlayerPrefs.GetString("datetime");
+		Load("menu");
+		Engine.Wait(1);
+		Assert.Null(Any("new_info"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.DoesNotContain(GUI.drawn, d => d.StartsWith("texture"));
+		// The wait counts from the saved time, so an early launch must not move it.
+		Assert.Equal(saved, PlayerPrefs.GetString("datetime"));
 	}
 
 	/// <summary>
